The `press` command cannot reach every method a button might call, and some presses take the whole game down.

Arguments are typed from the text alone: a whole number becomes an int and anything else stays a string. So a float argument such as 0.5, a bool, an enum value, or a string that happens to be digits never matches the method it is meant for.

Worse, if a component has two methods of the pressed name, the lookup throws and the command loop stops.

Pressing should call the method whose parameters the typed words fit, with each word read as that parameter's type. When nothing fits, it should report "nothing to press" as it does now.

Today a `press` line is split into words, and everything after the target is turned into arguments by one rule. If `int.TryParse` succeeds the word becomes a boxed int, otherwise it stays a string. That array goes to `Press`, which looks for the target object by everything before the last dot. It then walks that object's components and, for each, asks `GetType().GetMethod(name, Instance | Public | NonPublic)`. It takes the first component whose method has as many parameters as there are words.

The first weakness is the lookup itself. `GetMethod` with a name and binding flags throws `AmbiguousMatchException` when the type has more than one method of that name under those flags. The code then checks `GetParameters().Length == args.Length`, which shows the intent was to tell overloads apart by count. It never gets there, because the exception comes first.

Nothing in `Command` or `Press` catches that exception. So a component with, say, a `Select()` and a `Select(int)` turns `press Menu.Select 2` into an exception that leaves `Command`. In the interactive `Main` loop that ends the run; from the test driver it fails the whole script.

The second weakness is how arguments are typed. They are typed by guessing from the text, not by asking the method what it takes. Take a component whose method takes a float, pressed as `press Options.SetVolume 0.5`. The word "0.5" does not parse as an int, so it reaches the invocation as the string "0.5". That cannot bind to a float parameter, so the call probably fails when `Host.Invoke` hands it to reflection.

The same happens for a bool written as "true" and for an enum member written by name. It also happens the other way round: a string parameter given digits receives a boxed int. Only whole numbers for int parameters, non-numeric words for string parameters, and any word for an object parameter work today.

The fix is to let the method drive the reading. In `Press` I will enumerate `GetMethods` with the same binding flags and keep those whose name matches and whose parameter count equals the number of words. For each candidate, I try to read every word as the type of the parameter at its position. The first candidate for which every word reads is invoked with those converted values.

The walk keeps the old order: components in their order on the object, then the methods of each. So the component that won before still wins when it has a single method of that name. If no component and no method fits, the same "nothing to press: " message goes to `Debug.LogError`. That includes a missing object, which the old `obj?.` already tolerated. The message text does not change.

`Command` now passes the raw words through as a string array. Reading them is `Press`'s job, because only `Press` knows which method they are meant for.

The reading lives in a small helper placed between `Press` and `Show`. It returns whether the word fits and hands back the converted value:
- int, float and double parse with `CultureInfo.InvariantCulture`, matching how `wait` and `drag` read their numbers.
- bool uses `bool.TryParse`.
- An enum uses `Enum.TryParse` with the type, case-sensitive, so a member must be named as declared.
- string takes the word as it is.
- For `object` it keeps today's guess (an int if it parses, else the word), so a method taking `object` behaves exactly as before.
- A `GameObject` parameter reads the word as an object's name through `GameObject.Find`, and a component parameter takes that object's component of the parameter's type. This mirrors how `Wire` resolves fields by name, since a button in the inspector can pass an object as well as a value.

Any other type does not fit, so that overload is skipped rather than called with a value it cannot take.

I considered two narrower options. One was to keep `GetMethod` and just catch the ambiguity. The other was to coerce the already-guessed int or string into the parameter type at the last moment. Catching the ambiguity still leaves no way to pick the overload the words fit. Coercing after the guess loses information: "007" has already become 7 by then, and a string parameter cannot get its digits back.

Reading each word against the parameter type also settles overloads naturally. `Select()` and `Select(int)` split by count. `Show(int)` and `Show(string)` given "abc" split because "abc" does not read as an int.

Some edge cases remain:
- When two overloads both accept the words, for instance `Set(int)` and `Set(float)` given "2", the one reflection lists first is called. Reflection does not promise an order. Previously neither could be called at all, so this is still strictly better, though a script relying on one of them should be explicit.
- Methods inherited from base classes are found just as `GetMethod` found them, because the same binding flags are used.
- A target with no dot still fails in `Substring` as before. That belongs to command parsing, not to argument reading, and I leave it alone.
- A `press` with no words after the target still matches only parameterless methods, exactly as now.

For callers nothing they rely on changes. The test driver feeds `Game.Command` strings, and `Press` stays private. Every press that works today — an int parameter given a whole number, a string parameter given a non-numeric word, no arguments at all — reads to the same value and reaches the same method on the same component.

Here are four examples under the old and new behaviour, the first two assuming a menu whose component has `Select()` and `Select(int)`:
- `press Menu.Select 2` used to throw out of `Command`. Now it calls `Select(int)` with 2.
- `press Menu.Select` used to throw as well. Now it calls `Select()`.
- `press Options.SetVolume 0.5` against `SetVolume(float)` used to pass the string "0.5" to reflection. Now it passes 0.5f.
- `press Options.SetVolume loud` now finds no reading for "loud" as a float and logs "nothing to press: Options.SetVolume".

Tests should pin down these behaviours:
- An overloaded pair, chosen by count and by type.
- A float argument with a fractional part.
- A bool and an enum member by name.
- A string parameter given digits, which must receive the digits as text.
- An object argument resolved by name.
- That a word which fits no overload logs the existing message instead of throwing.
- That the existing scripts pressing int arguments still see the same screens after `show`.

@@ -91,7 +91,7 @@
 				Host.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "press":
-				Press(words[1], words.Skip(2).Select(w => int.TryParse(w, out int n) ? n : (object)w).ToArray());
+				Press(words[1], words.Skip(2).ToArray());
 				Host.Step();
 				break;
 			case "key":
@@ -117,15 +117,43 @@
 	}
 
 	// What a button's tap does: calls the method on the component of the active object that has it.
-	static void Press(string target, object[] args) {
+	// The words after the target are its arguments, read as that method's parameters want them; of
+	// the methods sharing the name, the first whose parameters all read from the words is called.
+	static void Press(string target, string[] words) {
 		int dot = target.LastIndexOf('.');
 		GameObject obj = GameObject.Find(target.Substring(0, dot));
-		MethodInfo method = null;
-		Component component = obj?.components.FirstOrDefault(c =>
-			(method = c.GetType().GetMethod(target.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) != null
-			&& method.GetParameters().Length == args.Length);
-		if (component == null) Debug.LogError("nothing to press: " + target);
-		else Host.Invoke(component, method, args);
+		string name = target.Substring(dot + 1);
+		if (obj != null)
+			foreach (Component component in obj.components)
+				foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+					ParameterInfo[] parameters = method.GetParameters();
+					if (method.Name != name || parameters.Length != words.Length) continue;
+					var args = new object[words.Length];
+					bool fits = true;
+					for (int i = 0; i < words.Length && fits; i++) fits = TryRead(words[i], parameters[i].ParameterType, out args[i]);
+					if (!fits) continue;
+					Host.Invoke(component, method, args);
+					return;
+				}
+		Debug.LogError("nothing to press: " + target);
+	}
+
+	// Reads a pressed word as a parameter of the given type, as a button's inspector would hold it:
+	// a number for a numeric type, true or false for a bool, a member's name for an enum, an
+	// object's name for a GameObject or component, the word itself for a string. An object
+	// parameter keeps the old guess: a whole number if the word is one, else the word.
+	static bool TryRead(string word, Type type, out object value) {
+		value = null;
+		if (type == typeof(string)) value = word;
+		else if (type == typeof(object)) value = int.TryParse(word, out int whole) ? whole : (object)word;
+		else if (type == typeof(int)) { if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i; }
+		else if (type == typeof(float)) { if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f; }
+		else if (type == typeof(double)) { if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) value = d; }
+		else if (type == typeof(bool)) { if (bool.TryParse(word, out bool b)) value = b; }
+		else if (type.IsEnum) { if (Enum.TryParse(type, word, false, out object member)) value = member; }
+		else if (type == typeof(GameObject)) value = GameObject.Find(word);
+		else if (type.IsSubclassOf(typeof(Component))) value = GameObject.Find(word)?.GetComponent(type);
+		return value != null;
 	}
 
 	static void Show() {
